The rule that turns a factor's XLXSTZYZ_JJFS value into its displayed unit is spelled out twice on the price table page: once for the grid, once for the factor list built without it. A new or changed pricing mode has to be corrected in both, or the two will label the same factor differently. Keep that rule in one place, with units, decimal places and list text unchanged.

The mapping from XLXSTZYZ_JJFS to a unit exists in two forms. GetAdjustFactorList packs it into a nested conditional expression, while InitGridView writes it as an if / else if / else chain that also picks the number of decimal places. Today they agree: JJ means (元/Kg), MX or DX means (X), and everything else means (%). Nothing enforces that agreement, though, and the summary of GetAdjustFactorList promises the same list as InitGridView. Someone adding a mode to one form could easily miss the other, because they don't look alike.

I want a single private method, GetFactorUnit, that takes the trimmed mode and returns the suffix, and both methods call it. It sits directly above GetAdjustFactorList, and the sentence describing the mapping moves from that method's summary to the new one, so the rule is documented where it lives. The summary keeps its worked example, which remains correct.

The decimal places need a decision. Only InitGridView uses them, so an out parameter on the shared method would force GetAdjustFactorList to receive a number it ignores. In the present chain 4 goes with (X) and 2 goes with both other units, so the count follows entirely from the unit. I therefore derive it in InitGridView by comparing the unit with "(X)". That does tie the count to a piece of display text, but the comment just below already treats (X) as the special suffix for the header, and testing MX and DX again there would bring back half of the duplication. I also considered having InitGridView take its whole list from GetAdjustFactorList. That method takes a price table id and opens the factors itself, so using it there would mean another query or a changed signature, which is more than this problem calls for.

Take a factor with id 02, name B and mode DX. Under the present lines the conditional expression gives (X), and the chain gives (X) with 4 decimal places. Under the new lines GetFactorUnit("DX") returns (X) to both methods, and the comparison gives 4. For id 01, name A and mode JJ, both forms give (元/Kg) and the chain gives 2; the new lines give the same suffix and, since it is not (X), also 2. An empty or unknown mode falls through to (%) with 2 places in both versions. The comparisons remain case-sensitive, so a lowercase "mx" still counts as a percentage.

Any check should pin down the suffix for JJ, MX, DX, an unknown mode and an empty one, together with 4 decimal places for MX and DX and 2 for the rest. It is also worth confirming that the list from GetAdjustFactorList equals the one the grid setup stores for the same rows, since that is the promise the duplication puts at risk. Other pages open this one by its address, and neither the new private method nor its two callers' signatures affect them.

@@ -243,17 +243,25 @@
         }
 
         /// <summary>
-        /// Builds the same 'YZID|name(unit)' list as InitGridView without touching the grid. JJ
-        /// gives (元/Kg), MX or DX gives (X), and anything else gives (%). Rows (01, A, JJ) and (02,
-        /// B, DX) give "01|A(元/Kg),02|B(X)", with a comma placed before every entry but the first.
+        /// Unit suffix for a trimmed XLXSTZYZ_JJFS value: JJ gives (元/Kg), MX or DX gives (X), and
+        /// anything else gives (%).
+        /// </summary>
+        private string GetFactorUnit(string sJJFS)
+        {
+            return sJJFS.Equals("JJ") ? "(元/Kg)" : ((sJJFS.Equals("MX") || sJJFS.Equals("DX")) ? "(X)" : "(%)");
+        }
+
+        /// <summary>
+        /// Builds the same 'YZID|name(unit)' list as InitGridView without touching the grid, with
+        /// the units from GetFactorUnit. Rows (01, A, JJ) and (02, B, DX) give
+        /// "01|A(元/Kg),02|B(X)", with a comma placed before every entry but the first.
         /// </summary>
         private string GetAdjustFactorList(string sJGBID)
         {
             StringBuilder sb = new StringBuilder();
             foreach (DataRow row in OpenAdjustFactors(sJGBID).Tables[0].Rows)
             {
-                string sJJFS = row["XLXSTZYZ_JJFS"].ToString().Trim();
-                string sUnit = sJJFS.Equals("JJ") ? "(元/Kg)" : ((sJJFS.Equals("MX") || sJJFS.Equals("DX")) ? "(X)" : "(%)");
+                string sUnit = GetFactorUnit(row["XLXSTZYZ_JJFS"].ToString().Trim());
                 if (sb.Length > 0)
                 {
                     sb.Append(",");
@@ -283,23 +291,9 @@
                     txtFirstYZID.Value = sYZID;
                 }
 
-                string sUnit;
-                int iDecimalPlace;
-                if (sJJFS.Equals("JJ"))
-                {
-                    sUnit = "(元/Kg)";
-                    iDecimalPlace = 2;
-                }
-                else if (sJJFS.Equals("MX") || sJJFS.Equals("DX"))
-                {
-                    sUnit = "(X)";
-                    iDecimalPlace = 4;
-                }
-                else
-                {
-                    sUnit = "(%)";
-                    iDecimalPlace = 2;
-                }
+                // An (X) factor gets 4 decimal places, every other unit 2.
+                string sUnit = GetFactorUnit(sJJFS);
+                int iDecimalPlace = sUnit.Equals("(X)") ? 4 : 2;
 
                 // The header drops the (X) suffix while the hidden list keeps it. An MX factor
                 // named B with id 02 gets the header "B", 4 decimal places and the list entry
